When a schedule is refused and it is the last one going in, the Live hint still says "Next › or Esc ends", though Next is greyed. The hint should offer only Esc there, so nobody is sent to a dead button. Refusals with more schedules to come keep today's hint.

When the facts carry a refusal, LiveLines returns the refusal text, the row words with zero counts, and a fixed hint, "Next › or Esc ends". That hint takes no account of where the run stands. Panels does: it asks s.After(), and on null it disables the Next button and sets its tip to "This is the last one going in". So on the last schedule of a run the same card greys Next and, in its Live lines, recommends it. A refusal is when the hint matters most, because the user is looking for a way on and Esc is the only one of the two that still works.

The hint has to depend on the same condition as the button. I could repeat the s.After() null test inside LiveLines, but then two copies of one rule could drift apart, which is the kind of mismatch I am removing. A small private IsLast(s) that both places ask keeps them in step. Dropping Next from the hint altogether would be simpler, but it would lose useful advice whenever another schedule is waiting. For the last schedule I use "Esc ends", the tail of the present hint, so the wording stays familiar.

Take a run whose current schedule is refused and whose After() is null. Today the third line reads "Next › or Esc ends" beside a disabled button; with the change it reads "Esc ends". If After() gives another schedule, the line is "Next › or Esc ends" both before and after, and the button stays enabled. A run of a single schedule probably counts as last from the start, so it gets the short hint too.

The refusal line, the row words, the tones and the number of lines stay as they are, as do the button's greying and tip. The run hands the result of Panels straight to its tab, so no caller needs to change. A test should pin the third line of a refused run with and without a following schedule, and check in the last case that Next is disabled in the same set of panels, so that the hint and the button cannot disagree again.

@@ -76,8 +76,15 @@
             };
         }
 
-        /// <summary>The Live panel's three lines: a refusal with the rows, or the size on paper,
-        /// the rows and a hint.</summary>
+        /// <summary>True when no schedule follows the one on the cursor. The Next button and the
+        /// Live hint both ask here, so the hint never offers a Next that is greyed.</summary>
+        private static bool IsLast(TableRunState s)
+        {
+            return s.After() == null;
+        }
+
+        /// <summary>The Live panel's three lines: a refusal with the rows and the ways on that
+        /// are left, or the size on paper, the rows and a hint.</summary>
         public static LiveLine[] LiveLines(TableRunState s, TableRunFacts f)
         {
             // With no facts, an empty TableRunFacts stands in, so the lines fall back to its
@@ -89,7 +96,8 @@
                 {
                     new LiveLine(f.Refused, LiveTone.Delta),
                     new LiveLine(RowsWords(s.Current, 0, 0), LiveTone.Plain),
-                    new LiveLine("Next › or Esc ends", LiveTone.Hint),
+                    // On the last schedule Next is greyed, so the hint names Esc alone.
+                    new LiveLine(IsLast(s) ? "Esc ends" : "Next › or Esc ends", LiveTone.Hint),
                 };
             }
             var size = Mm(f.Wmm) + " × " + Mm(f.Hmm) + " mm on paper";
@@ -169,8 +177,7 @@
             });
             var next = Act(TabCell.Btn(NextWord, 96), "Next",
                 "The next schedule follows the cursor; this one is not placed");
-            var after = s.After();
-            if (after == null)
+            if (IsLast(s))
             {
                 next.Disabled = true;
                 next.Tip = "This is the last one going in";
